The error-text converter only picks the specific wording for an operation when the operation name matches exactly, character for character. A name passed with different casing or with stray spaces, such as "checkCertificate" or "GetCertificateFromBinary ", quietly falls back to the generic message. The user then sees a vaguer text with nothing to show why.

The converter is also inconsistent. A blank name is already treated as "no operation" for file-format errors, yet padding around a real name defeats the match. Operation names should be recognised regardless of letter case and surrounding whitespace, for every code that refines its text by operation.

Today `ToMsgResource` switches on `ex.Code`, and for a handful of codes it also looks at the optional `method` argument to choose more precise wording. It checks the operation name in two different ways. For `ECE_FileFormatInvalid` it first treats a null, empty or whitespace-only `method` as "no operation" and returns `ex.Message`. It then runs a string `switch` where `"GetCertificateFromBinary"` gets `MSG8` and anything else gets `MSG28`. For `ECE_CertificateVerificationFailed`, `ECE_CertificateExpired`, `ECE_CRLVerificationFailed` and `ECE_AddFileEntryFailed` it compares with `==` against a literal. A comment there spells out that this comparison is exact and case-sensitive.

That exactness is the weakness. Callers pass operation names as plain strings, probably typed by hand or built from other strings. A call that passes `"checkCertificate"` for an expired certificate gets `MSG9` rather than `CerExpired`, with no sign that the refinement was skipped. Whitespace handling is also lopsided. `"   "` counts as "no operation" for the file-format case, but `"GetCertificateFromBinary "` with a trailing space is treated as an unknown operation and yields `MSG28` rather than `MSG8`. The check already accepts that blank input means "none", so padded input should mean the name inside it.

I want a single notion of "the operation name" that every case uses. At the top of the method I normalise `method` once. Null, empty or whitespace-only becomes null, and anything else is trimmed. Each comparison then goes through a small helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both pieces are private static helpers next to `ToMsgResource`. The public signature stays `ToMsgResource(this OblaNoException ex, string method = null)`, so existing call sites compile and bind as before. `StringComparison` lives in `System`, which the file does not import yet, so I add that `using` alongside `PelleNia` and `BrisaNex.Properties`.

The code suggests another route: lower-case the name with `ToLowerInvariant` and keep the string `switch` with lower-case labels. That spreads lower-case spellings of names like `GetCertificateFromBinary` through the file, and it would have to be repeated at every `==` site. An ordinal ignore-case comparison keeps the literals exactly as callers know them. It also avoids culture-sensitive casing, so the Turkish dotless-i problem cannot affect `"CheckCertificate"`. Since the file-format case has only one special name and a default, the nested `switch` becomes an `if` with a fallback return, which reads the same and can use the helper.

With the name normalised up front, the `ECE_FileFormatInvalid` branch can test for a null operation instead of calling `string.IsNullOrWhiteSpace(method)` again. Blank input still maps to null, so a null, empty or whitespace-only argument still returns `ex.Message` exactly as now. The explanatory comment there stays true. Only the `GetCertificateFromBinary` check becomes lenient.

The comment on `ECE_CertificateVerificationFailed` says the comparison is exact and case-sensitive and that a null method falls through to `MSG7`. That becomes false, so I rewrite it to say the comparison ignores case and surrounding whitespace and that a null or blank method still falls through to `MSG7`. The file header mentions `"CheckCertificate"` as the example refinement, and I add a sentence there that names are matched ignoring case and whitespace. The comment on the inline text for `ECE_AddFileEntryFailed`, about it being fixed in one language, is unaffected and stays.

Two examples under the present lines. An `ECE_CertificateExpired` exception with `method` `"checkCertificate"` returns `Resources.MSG9`, because `"checkCertificate" == "CheckCertificate"` is false. An `ECE_FileFormatInvalid` exception with `"GetCertificateFromBinary "` is not whitespace-only, matches no `switch` label, and returns `Resources.MSG28`. After the change, the first yields `Resources.CerExpired` and the second trims to `"GetCertificateFromBinary"` and yields `Resources.MSG8`.

Some outcomes do not change. `ECE_CRLVerificationFailed` with a null method still returns `MSG8`, and with `"CheckCertificate"` it still returns `CRLVerificationFailed`. `ECE_AddFileEntryFailed` with `"OtherOperation"` still returns `ex.Message`. Codes that never look at the name, such as `ECE_PasswordError` or the `default` fallback, behave as before. The null-`ex` behaviour described at the top of the method also stays. The normalisation only reads `method`, and `ex.Code` is still the first thing dereferenced, so a null receiver still throws `NullReferenceException`.

One caller-visible difference is intended. A caller that passes a differently cased or padded spelling of one of the three known names now gets the refined text instead of the generic one. It is hard to see a caller relying on the generic text in that situation, because nothing suggests the odd spelling was a deliberate choice. Names that differ by more than case or outer whitespace, such as `"Check Certificate"` with an inner space, are still not recognised. I leave them alone on purpose, so as not to guess at loose matches.

A test should pin down several things. Null, `""` and `"  "` all return `ex.Message` for `ECE_FileFormatInvalid`. `"GetCertificateFromBinary"`, `"getcertificatefrombinary"` and `" GetCertificateFromBinary\t"` all return `MSG8`, and an unrelated name returns `MSG28`. `"CHECKCERTIFICATE"` selects `CerRevoked`, `CerExpired` and `CRLVerificationFailed` for the three certificate codes, and null selects `MSG7`, `MSG9` and `MSG8`. `"generateprivatekeyondevice"` yields the inline device-storage text for `ECE_AddFileEntryFailed`.

@@ -2,8 +2,11 @@
  * Turns an OblaNoException into a user-facing message by switching on its Code and picking a
  * localized Resources string. The optional method argument names the failing operation and refines
  * the text for some codes; for example, "CheckCertificate" selects certificate-status wording.
+ * Operation names are matched ignoring case and surrounding whitespace, so " checkCertificate"
+ * and "CheckCertificate" select the same text; a blank name counts as no operation.
  * Codes without a case fall back to the exception's own Message.
  */
+using System;
 using PelleNia;
 using BrisaNex.Properties;
 
@@ -17,21 +20,18 @@
 		{
 			// ex must not be null. Calling this extension on a null reference reaches ex.Code and
 			// throws NullReferenceException.
+			string operation = NormalizeOperation(method);
 			switch (ex.Code)
 			{
 				case OblaNoErrorCode.ECE_FileFormatInvalid:
 					// Without an operation name, only the library's own message is available. With
 					// a name, GetCertificateFromBinary gets MSG8 and any other name gets MSG28.
-					if (string.IsNullOrWhiteSpace(method))
+					if (operation == null)
 						return ex.Message;
 
-					switch (method)
-					{
-						case "GetCertificateFromBinary":
-							return Resources.MSG8;
-						default:
-							return Resources.MSG28;
-					}
+					if (IsOperation(operation, "GetCertificateFromBinary"))
+						return Resources.MSG8;
+					return Resources.MSG28;
 
 				case OblaNoErrorCode.ECE_NoServerAddressSpecified:
 					return Resources.MSG23;
@@ -40,12 +40,12 @@
 				case OblaNoErrorCode.ECE_NoDataInSpecifiedArgs:
 					return Resources.InvalidArgsFile;
 				case OblaNoErrorCode.ECE_CertificateVerificationFailed:
-					// The method comparison is exact and case-sensitive. A null method falls
-					// through to the generic MSG7.
-					if (method == "CheckCertificate") return Resources.CerRevoked;
+					// The method comparison ignores case and surrounding whitespace. A null or blank
+					// method falls through to the generic MSG7.
+					if (IsOperation(operation, "CheckCertificate")) return Resources.CerRevoked;
 					return Resources.MSG7;
 				case OblaNoErrorCode.ECE_CertificateExpired:
-					if (method == "CheckCertificate") return Resources.CerExpired;
+					if (IsOperation(operation, "CheckCertificate")) return Resources.CerExpired;
 					return Resources.MSG9;
 				case OblaNoErrorCode.ECE_CertificateNotFound:
 					return Resources.CerNotFound;
@@ -65,12 +65,12 @@
 				case OblaNoErrorCode.ECE_PasswordError:
 					return Resources.MSG3;
 				case OblaNoErrorCode.ECE_CRLVerificationFailed:
-					if (method == "CheckCertificate") return Resources.CRLVerificationFailed;
+					if (IsOperation(operation, "CheckCertificate")) return Resources.CRLVerificationFailed;
 					return Resources.MSG8;
 				case OblaNoErrorCode.ECE_AddFileEntryFailed:
 					// This message is written inline rather than taken from Resources, so it stays
 					// in one language whatever the UI culture is.
-					if (method == "GeneratePrivateKeyOnDevice") return "На пристрої немає можливості запису додаткового ключа. Скористайтесь видаленням або оберіть інший пристрій";
+					if (IsOperation(operation, "GeneratePrivateKeyOnDevice")) return "На пристрої немає можливості запису додаткового ключа. Скористайтесь видаленням або оберіть інший пристрій";
 					else return ex.Message;
 				case OblaNoErrorCode.ECE_BadModuleID:
 					return Resources.BadModuleID;
@@ -90,6 +90,22 @@
 			}
 		}
 
+		// Trims the operation name. A null, empty or whitespace-only name becomes null so that
+		// every code treats it as "no operation given".
+		private static string NormalizeOperation(string method)
+		{
+			if (string.IsNullOrWhiteSpace(method))
+				return null;
+			return method.Trim();
+		}
+
+		// Compares an already normalized operation name with a known one, ignoring case.
+		// Ordinal comparison keeps the match independent of the current culture.
+		private static bool IsOperation(string operation, string name)
+		{
+			return string.Equals(operation, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
